Sorting a list view with ListViewComparer fails with an exception as soon as one row has no subitem in the sorted column. Such rows should sort as if their cell there were empty, so that an incompletely filled row cannot break sorting the whole list.

Compare reads SubItems[col].Text from both items, in the ascending and the descending branch alike, and never checks that the item reaches that column. The comment on col even states this as a demand on the caller: at least col + 1 subitems, or the indexer throws. A ListView does not enforce that. A row may carry fewer subitems than there are columns, and it then simply displays blank cells. The comparer should agree with what the user sees, so a missing subitem should count as empty text.

I put the lookup into one small private method that both branches call. Writing the bounds check inline would mean four copies of it. Returning 0 whenever a cell is missing looks simpler, but it would be wrong: a short row would equal every other row while those rows still differ among themselves, which is not a consistent order. Padding the rows where they are filled is also possible, but then every form that uses the comparer has to remember it.

Take col 2, x with a single subitem and y whose third subitem reads "abc". Today the comparison throws ArgumentOutOfRangeException in either direction. With the change, ascending compares an empty string with "abc" and gives a negative result, so the short row comes first; descending swaps the operands, gives a positive result and puts it last. Where both items have the column, say "10" and "9", the same two strings are compared as now and "10" still sorts before "9" ascending.

Two short rows compare as equal, as does a short row against one whose cell exists but is empty. A negative col passes the upper-bound check and still throws from the indexer, which I want to keep, because that is a caller's mistake and not an incomplete row. The comment on col becomes false and has to be reworded. Tests should pin down short against full in both directions and both argument orders, short against short, and an unchanged result for two full rows.

@@ -26,8 +26,8 @@
     public class ListViewComparer : IComparer 
     {
         /// <summary>
-        /// Zero-based index into SubItems; every compared item needs at least col + 1 subitems, or
-        /// the SubItems indexer throws.
+        /// Zero-based index into SubItems; an item with too few subitems to reach it is compared as
+        /// if its text in that column were empty.
         /// </summary>
         private int col;
         /// <summary>
@@ -54,12 +54,24 @@
 
             if (order == SortOrder.Ascending) 
             {
-                return listitem_x.SubItems[col].Text.CompareTo(listitem_y.SubItems[col].Text);
+                return GetColumnText(listitem_x).CompareTo(GetColumnText(listitem_y));
             } 
             else 
             {
-                return listitem_y.SubItems[col].Text.CompareTo(listitem_x.SubItems[col].Text);
-            }
+                return GetColumnText(listitem_y).CompareTo(GetColumnText(listitem_x));
+            }
+        }
+
+        /// <summary>
+        /// Text of the item in the sorted column, or an empty string if the item has no subitem
+        /// there. The ListView shows such a cell as blank, so it sorts like a blank one.
+        /// </summary>
+        private string GetColumnText(ListViewItem item) 
+        {
+            if (col < item.SubItems.Count)
+                return item.SubItems[col].Text;
+            else
+                return string.Empty;
         }
     }
 
